Asking for the destination ICC path of a mode that the colour-field configuration does not list returns the bare destination path, with no file name in it. An entry that names no ICC file gives the same result. Both look like success, although a failed configuration fetch already returns an empty string. These cases should return an empty string too, so that callers have one answer meaning "no ICC file".

The three mode queries should also agree on how a mode is found, rather than each searching separately. Control-centre and menu answers, normal ICC paths and log messages must stay as they are.

GetFullDestIccFileName starts with iccFileName set to an empty string and overwrites it only when an entry in the mode list matches. After the scan it returns GetIccDestPath joined to Path.GetFileName of whatever iccFileName holds. If nothing matched, that second part is empty and the caller gets the destination path alone. The comment above the variable admits as much, so the behaviour is known, but it is a poor answer to a question about a file.

What makes it awkward is that the same method already has a way to say there is no answer. When FeatureManager.GetColorFieldInfo returns false, it logs and returns an empty string. A caller that tests for an empty string therefore catches the failed fetch but not the missing mode, and goes on with a path that names no file. The start and init handlers in the monitor start-up program both take this result as a file name, so an unlisted mode probably travels some way before anything goes wrong.

There is a second route to the same result. An entry can match and still carry an iccFile that is null, empty or ends in a directory separator. Path.GetFileName gives null for null and an empty string for the other two, and joining either to the destination path yields the bare path again. Testing only whether an entry was found would leave this half of the problem in place, so I want the test on the file-name part itself, after Path.GetFileName has run. That one test covers every variant.

The wider cause is that the rule for finding a mode is written out three times. IsSupportControlCenter and IsMenuShow each create a ColorFieldInfo, fetch into it, log on failure and walk colorFieldModeInfoList until mode matches. GetFullDestIccFileName does the same with a different ending. The two boolean methods treat an unmatched mode as a definite negative, while the path method lets it fall through into a concatenation. With one lookup, found and not found become an explicit outcome that each method has to deal with.

So I put the fetch and the scan into a private method, FindMode, which returns the settings of the first matching entry, or null when the fetch fails or nothing matches. It copies iccFile, controlCenter and menuShow into a small private class, ModeSettings. Copying three values keeps the result independent of how the configuration entries themselves are declared, and null is then a plain way to say there is no such mode. Handing back an index would be the alternative, but then every method would have to go back to the list and would need the configuration object as well.

I considered only placing a guard in front of the final concatenation. That would cure the visible symptom in a few lines, but the three searches would stay separate, and the next adjustment to how a mode is matched would need making three times. The lookup is also the only part the three methods really share. What they do with the outcome differs, and that stays in each of them.

Two differences between the methods have to survive. The first is the log text on a failed fetch: "GetColorFieldInfo Failed!", "GetControlCenter Failed!" and "GetMenuShow Failed!" tell a reader of the log which query was running. FindMode therefore takes the message as a parameter instead of choosing one of its own. An unmatched mode is not logged by any of the three today, and I leave that alone, because for the boolean queries it is an ordinary negative answer.

The second difference is exceptions. The boolean methods run inside a try block, log the exception message and answer false, whereas the path method has no handler, so an exception reaches its caller. If FindMode caught anything, the path method would quietly start swallowing errors. It catches nothing, so the existing try blocks keep covering the lookup for the two boolean queries, and the path query still lets an exception through.

Take a destination path of C:\Color\ and a mode whose entry has iccFile set to profiles\wide.icc. The present code returns C:\Color\wide.icc, and the new code returns the same, since the file-name part is wide.icc and the join is still plain concatenation. Now take a mode with no entry. The present code joins C:\Color\ to an empty string and returns C:\Color\. With the new code FindMode returns null, the file name is empty, and the result is an empty string.

The boolean queries give what they give now. For an entry with controlCenter true and menuShow false, IsSupportControlCenter returns true and IsMenuShow returns false. For a mode with no entry, FindMode returns null and the null check makes both false. If two entries share a mode, the first one still decides, because the scan returns as soon as it meets a match.

Tests should pin the path result for a listed mode, an unlisted mode, an entry with a null or empty iccFile, and a failed fetch, with the last three all giving an empty string. They should also confirm that each query logs its own message when the fetch fails, and that an exception during the fetch escapes only from the path query. The handlers that consume the path still have to be checked for how they treat an empty string, though a failed fetch can already hand them one today.

@@ -13,28 +13,52 @@
     {
         public static string GetFullDestIccFileName(ColorFieldMode mode)
         {
-            // Stays empty when no mode matches. Path.GetFileName of "" is "", so the result is
-            // then the bare destination path.
-            var iccFileName = "";
+            var settings = FindMode(mode, "GetColorFieldInfo Failed!");
 
+            // Only the file-name part of iccFile is kept. Without one there is no destination
+            // file, so the result is "" and never the bare destination path.
+            var iccFileName = settings == null ? "" : Path.GetFileName(settings.IccFile);
+            if (string.IsNullOrEmpty(iccFileName))
+            {
+                return "";
+            }
+
+            // Joined by plain concatenation, so GetIccDestPath must supply any separator.
+            return FeatureManager.GetIccDestPath() + iccFileName;
+        }
+
+        // The settings of one mode, copied from its configuration entry.
+        private class ModeSettings
+        {
+            public string IccFile;
+            public bool ControlCenter;
+            public bool MenuShow;
+        }
+
+        // Returns the settings of the first entry with this mode, or null when the fetch fails
+        // or no entry matches. Only a failed fetch is logged. Exceptions go to the caller.
+        private static ModeSettings FindMode(ColorFieldMode mode, string fetchFailedMessage)
+        {
             var colorInfo = new ColorFieldInfo();
             if (!FeatureManager.GetColorFieldInfo(ref colorInfo))
             {
-                Logger.LoggerError("GetColorFieldInfo Failed!");
-                return "";
+                Logger.LoggerError(fetchFailedMessage);
+                return null;
             }
             foreach (var colorFieldModeInfo in colorInfo.colorFieldModeInfoList)
             {
                 if (colorFieldModeInfo.mode == mode)
                 {
-                    iccFileName = colorFieldModeInfo.iccFile;
-                    break;
+                    return new ModeSettings
+                    {
+                        IccFile = colorFieldModeInfo.iccFile,
+                        ControlCenter = colorFieldModeInfo.controlCenter,
+                        MenuShow = colorFieldModeInfo.menuShow
+                    };
                 }
             }
 
-            // Only the file-name part of iccFile is kept. It is joined to GetIccDestPath by plain
-            // concatenation, so that path must supply any separator.
-            return FeatureManager.GetIccDestPath() + Path.GetFileName(iccFileName);
+            return null;
         }
 
         /// <summary>
@@ -47,20 +71,8 @@
             // A failed fetch, no matching mode and any exception all give false.
             try
             {
-                var colorFieldInfoList = new ColorFieldInfo();
-                if (!FeatureManager.GetColorFieldInfo(ref colorFieldInfoList))
-                {
-                    Logger.LoggerError("GetControlCenter Failed!");
-                    return false;
-                }
-
-                foreach (var colorFieldModeInfo in colorFieldInfoList.colorFieldModeInfoList)
-                {
-                    if (colorFieldModeInfo.mode == mode)
-                    {
-                        return colorFieldModeInfo.controlCenter;
-                    }
-                }
+                var settings = FindMode(mode, "GetControlCenter Failed!");
+                return settings != null && settings.ControlCenter;
             }
             catch (Exception e)
             {
@@ -81,19 +93,8 @@
             // or an exception gives false.
             try
             {
-                var colorFieldInfoList = new ColorFieldInfo();
-                if (!FeatureManager.GetColorFieldInfo(ref colorFieldInfoList))
-                {
-                    Logger.LoggerError("GetMenuShow Failed!");
-                    return false;
-                }
-                foreach (var colorFieldModeInfo in colorFieldInfoList.colorFieldModeInfoList)
-                {
-                    if (colorFieldModeInfo.mode == mode)
-                    {
-                        return colorFieldModeInfo.menuShow;
-                    }
-                }
+                var settings = FindMode(mode, "GetMenuShow Failed!");
+                return settings != null && settings.MenuShow;
             }
             catch (Exception e)
             {
